A shop cell that is used again for a reward of another kind keeps quality art from the earlier one. After a piece of equipment, a medicine, gem or prop appears with no quality frame at all. After a hero, the hero's quality background stays behind the new icon. Players then see a rank that does not belong to the item, or a cell that looks unfinished. Medicines, gems and props should look the same whatever the cell showed before, and a cell that has shown neither equipment nor a hero should look exactly as it does today.

The quality art consists of two sprites, qualityFrame and qualityBK, and the init hooks do not agree on who looks after them. The equipment hook switches both objects off. The hero hook switches both on. The medicine, gem and prop hooks only assign the sprite name "guowangzhuangbeikuang" to qualityFrame, and around that assignment they say nothing about whether the frame is active or what qualityBK shows. Their result therefore depends on whatever ran on the cell earlier.

Take a cell that shows equipment and then a medicine. Today the equipment hook leaves qualityFrame inactive, and the medicine hook then writes "guowangzhuangbeikuang" onto that inactive object, so no frame is drawn. With the new lines, the active state the frame had before the equipment hid it is put back first. If the prefab has the frame switched on, which is probably the case since these hooks bother to give it a sprite, the medicine gets its frame.

Now take a cell that shows a hero of Quality 3 and then a gem. The background is active and carries "pinzhidi3", and the gem hook never touches it, so the gem sits on the hero's colour. With the new lines the background returns to the sprite name and active state it had before the hero used it. The frame name is already overwritten by the gem hook, so only its active state needs to come back.

The obvious shorter fix is to switch the frame on and the background off in the three hooks. I do not want that, because it guesses what the prefab intends. Today a cell whose first reward is a prop shows the background however the prefab sets it, and forcing it off could change cells that look right. Restoring the recorded state gives the reused cell the same look as the fresh one without deciding what that look should be.

The state has to be recorded before the first hook that disturbs it, so keepQualityDefaults is called in the equipment and hero hooks ahead of their SetActive calls on the two sprites. It records once only, guarded by qualityDefaultsKept. Without that guard, a sequence of hero, then equipment, then prop would record the hero's "pinzhidi3" as the default and bring it back for the prop. The medicine, gem and prop hooks need no recording, since the only thing they alter here is the frame's sprite name, which is not part of what is kept.

Recording lazily rather than at start-up has two advantages. It does not depend on whether Unity has run a start-up method before a cell is first initialised. It also means that a cell which has only ever shown medicines, gems or props skips the restore entirely: showFixedFrame then just assigns the frame sprite, as the hooks do now. A prefab that leaves qualityBK unassigned for such cells gains no new way to fail, because qualityBK is only read on the equipment and hero paths that already dereference it.

The three hooks share one method for this, since the restore and the sprite name belong together and repeating them three times would invite the same drift again. The equipment and hero looks stay as they are: equipment still ends with both objects inactive, and a hero still switches both on. Both new methods are private, so callers that read refId, isChip or ItemNum, or that pass a reward through InitItem, have nothing to adapt.

A test should build a cell with the frame active and a known background sprite, then run equipment followed by a medicine and check that the frame is active with "guowangzhuangbeikuang". A second should run a hero followed by a gem and check that the background has its starting sprite name and active state. A third should run hero, equipment and prop in that order, to pin the record-once rule. A last one should start with the background inactive and show only a prop, and check that it remains inactive.

@@ -223,9 +223,49 @@
             }
 
             // 设定
+            keepQualityDefaults();
             this.qualityFrame.gameObject.SetActive(false);
             this.qualityBK.gameObject.SetActive(false);
         }
+    }
+
+    // State of the quality sprites before equipment or a hero first changed them.
+    private bool qualityDefaultsKept = false;
+    private bool defaultFrameActive;
+    private bool defaultBKActive;
+    private string defaultBKSpriteName;
+
+    /// <summary>
+    /// Must run before equipment or a hero changes the quality sprites. Only the first call
+    /// records anything, so the look of an earlier reward is never taken for the default.
+    /// </summary>
+    private void keepQualityDefaults()
+    {
+        if (qualityDefaultsKept)
+        {
+            return;
+        }
+
+        defaultFrameActive = qualityFrame.gameObject.activeSelf;
+        defaultBKActive = qualityBK.gameObject.activeSelf;
+        defaultBKSpriteName = qualityBK.spriteName;
+        qualityDefaultsKept = true;
+    }
+
+    /// <summary>
+    /// Shows the fixed frame of medicines, gems and props. Equipment hides both quality sprites
+    /// and a hero of Quality 3 leaves "pinzhidi3" on qualityBK, so both are put back first.
+    /// </summary>
+    private void showFixedFrame()
+    {
+        if (qualityDefaultsKept)
+        {
+            qualityFrame.gameObject.SetActive(defaultFrameActive);
+            qualityBK.gameObject.SetActive(defaultBKActive);
+            qualityBK.spriteName = defaultBKSpriteName;
+        }
+
+        qualityFrame.spriteName = "guowangzhuangbeikuang";
     }
 
     protected override void initHero()
@@ -270,6 +310,7 @@
             this.starsTrans.gameObject.SetActive(true);
             equipIconSprite.gameObject.SetActive(false);
             headTex.gameObject.SetActive(true);
+            keepQualityDefaults();
             qualityFrame.gameObject.SetActive(true);
             qualityBK.gameObject.SetActive(true);
             IHero obj = FennoDexApplication.getSpecItem<IHero>(refId);
@@ -332,7 +373,7 @@
         kingEquip.SetActive(false);
         ItemNum.text = "X" + itemNum;
         // Medicines, gems and props all use this same fixed quality frame sprite.
-        qualityFrame.spriteName = "guowangzhuangbeikuang";
+        showFixedFrame();
 
         this.headTex.gameObject.SetActive(false);
 
@@ -367,7 +408,7 @@
         this.starsTrans.gameObject.SetActive(false);
         this.gemIconSprite.gameObject.SetActive(true);
 
-        qualityFrame.spriteName = "guowangzhuangbeikuang";
+        showFixedFrame();
 
         this.headTex.gameObject.SetActive(false);
         clipSprite.gameObject.SetActive(false);
@@ -392,7 +433,7 @@
 
         isChip = false;
         ItemNum.text = "X" + itemNum;
-        qualityFrame.spriteName = "guowangzhuangbeikuang";
+        showFixedFrame();
         this.headTex.gameObject.SetActive(false);
         // Props take itemName unchanged as refId; only equipment and heroes strip a chip prefix.
         refId = itemName;
